The input picker only ever shows the first binding of a mapping. When a mapping holds several, the others are invisible, so a player cannot tell that another key or button also triggers the action. Let the player look through all of them in the box with the mouse wheel, and show which one is displayed and how many there are. Clicking that indicator should also move through them, left for next and right for previous, instead of starting a capture. After a capture, show the captured binding. Pickers with one or no binding must look and behave as now.

The drawing code settles what the player can know about a mapping. When no capture is running and no press is held, it checks that Bindings.Count is above zero and draws Bindings[0]. The index is a literal, so a mapping with three bindings looks exactly like a mapping with one. Nothing in the box hints at the other two, although the clear button wipes the whole list.

That matters because a settings screen is where somebody goes to find out why a key does something. If the second binding is the surprising one, the picker hides the answer. The data is already reachable through Bindings, so this is a display and navigation gap, not a missing model.

The obvious alternative is a panel under the box listing every binding. I decide against it because pickers are placed in rows on the settings screens, and a panel would probably be painted over by whichever control draws next. Cycling automatically on a timer is also possible, but text that changes by itself is hard to read. Staying inside the existing box and letting the player step avoids both problems.

So I keep an index, mShownBinding, and draw that entry. Beside it goes a counter such as "2/3", right-aligned just before the clear button. The counter appears only when there are at least two bindings. With one binding the original renderer, position and text are used, and with none nothing is drawn, so ordinary pickers keep their look.

The counter needs room. The present renderer is given mWidth - 20, which is 230 pixels, and the clear button's hit box begins 226 pixels from the text start. A long binding name would run under a counter placed there. I therefore create a second renderer whose width is 226 minus the counter slot, and use it only while the counter is shown. The slot is measured from "00/00" plus 8 pixels, so it follows the font. The font probably has a slash and digits, but that deserves a check, because measuring a missing character can throw.

The wheel needs more care than the buttons. ScrollWheelValue is a running total, not a per-frame movement, so comparing it with a default of zero would produce a wild jump the first time the pointer is over the box. I store a mark, mWheelMark, and reset it whenever the pointer was not in the box on the previous call. Capturing, hiding and waiting for readiness all drop that "was in the box" flag, so wheel movement during those periods does not count afterwards.

Take a mapping with three bindings and the wheel total at 4800 when the pointer enters. Today any later total still draws Bindings[0]. With the new code, a total of 4680 is minus one notch, which steps forward by one, so Bindings[1] and "2/3" appear. If the total then rises to 4920, that is two notches the other way: 1 minus 2 gives -1, the wrap adds 3, and Bindings[2] with "3/3" is shown.

Wheels that report in fractions of a notch also work. Going from 4800 to 4760 and then 4720 divides to zero each time and leaves the mark where it was. Reaching 4680 completes the notch and steps once. Taking the mark from the last completed notch, instead of from the last frame, is what makes this accumulate.

Not everybody has a wheel, so the counter is also a target. At present a full click at that spot, being inside the text box, opens a Getty. With several bindings it now steps on the press instead, left forward and right backward. This is the one place where a click means something different, and it applies only when there is something to step through. The rest of the text box keeps its press-and-release rule for starting a capture.

DoInput now has three overlapping mouse regions, which is why I move the press and release handling into DoTextBoxInput and give the counter its own method. The clear button still wins first through mClearHover, then the counter, then the box. A press begun in the box and dragged onto the counter is cancelled, just as dragging onto the clear button cancels it today. The wheel is ignored while such a press is pending, since the placeholder covers the binding.

The index can become stale. Clearing empties the list, and a screen may probably also change the bindings through its own options object, for example when restoring defaults. Instead of resetting in every place that alters the list, ShownBindingIndex checks the stored value against the current count and falls back to zero. Both drawing and stepping go through it, so neither can index past the end. Assigning a different mapping also returns to the first entry, while assigning the same one again keeps the player's place.

After a capture, staying on the old index could show something other than what the player has just pressed. DoneCallback still calls Bind with the same arguments, and then I search the list for the captured binding and show it. If no entry compares equal, the first one is shown, which matches the present display. I do not make capture replace the shown entry, because that would change what rebinding does to the stored mapping.

Clearing still removes every binding, whichever one is displayed. Removing a single entry would be a natural follow-up, but it changes the meaning of an existing button. The callbacks keep their signatures, and stepping does not raise OnDone, because browsing alters nothing and screens use that event to react to a finished change.

Tests should pin the first frame over the box with a large wheel total, which must not step, and one notch each way with the wrap at both ends. They should also cover partial notches, a counter click that leaves WantsToHogInput false, the same click with a single binding that still opens a capture on release, and a list that shrinks while a later entry is shown. The existing calls that pass a GettyEventArgs straight to DoneCallback should keep working unchanged.

@@ -1,6 +1,8 @@
 /*
- * A GUI control that shows the name of an InputMapping and its first binding, and lets the user
- * rebind it or clear it with the mouse. A full click inside the text box creates a Getty, which
+ * A GUI control that shows the name of an InputMapping and one of its bindings, and lets the user
+ * rebind it or clear it with the mouse. When the mapping has several bindings, a counter such as
+ * "2/3" sits left of the clear button, and the mouse wheel over the box or a click on the counter
+ * moves to another binding. A full click elsewhere inside the text box creates a Getty, which
  * captures the new input. While the Getty exists it receives all input, and its done and cancel
  * callbacks apply the result and raise OnDone. Draw must run before DoInput gives correct hit
  * tests, because Draw stores the screen origin that DoInput uses.
@@ -16,7 +18,8 @@
   {
     /// <summary>
     /// The text box spans 250 pixels and starts at (8, 24) relative to the control. The static text
-    /// renderer gets 230 pixels so text stays clear of the clear button.
+    /// renderer gets 230 pixels so text stays clear of the clear button. A second, narrower renderer
+    /// is used while the binding counter is shown, so text stays clear of the counter too.
     /// </summary>
     public InputPicker(Vector2 pos, bool displayOnOneLine)
     {
@@ -35,6 +38,12 @@
 
       mStaticTextDisplay = new TextBoxSlidingWindow(mFont, Color.White, mWidth - 20);
       mTextStartPos = new Vector2(8, 24);
+
+      // The counter slot has room for two digits on each side plus 4 pixels of padding at both
+      // ends. It ends where the hit box of the clear button begins.
+      mCounterWidth = mFont.MeasureString("00/00").X + 8;
+      mCounterStartPos = mTextStartPos + new Vector2(226 - mCounterWidth, 0);
+      mNarrowTextDisplay = new TextBoxSlidingWindow(mFont, Color.White, 226 - mCounterWidth);
     }
 
     public InputPicker(Vector2 pos) : this(pos, false)
@@ -58,6 +67,10 @@
     {
       set
       {
+        // A different mapping starts at its first binding. Assigning the same mapping again keeps
+        // the binding the user was looking at.
+        if (mInputMapping != value)
+          mShownBinding = 0;
         mInputMapping = value;
       }
 
@@ -106,6 +119,7 @@
       if (values != null && mInputMapping != null)
       {
         mInputMapping.Bind(values.Binding, true);
+        ShowCapturedBinding(values);
       }
 
       if (OnDone != null)
@@ -151,6 +165,8 @@
         if (mGetty != null)
         {
           mLastMouseState = mouseState;
+          // Wheel movement during the capture must not step through the bindings afterwards.
+          mWheelInBox = false;
           return mGetty.DoInput(gameTime, keyboardState, bririniaPadState, mouseState);
         }
         else if (Utility.PointIsInRect(mousePos, mOrigin + mTextStartPos + new Vector2(226, 0), new Vector2(24, 24)))
@@ -167,32 +183,26 @@
           }
         }
 
-        // The text-box rectangle, (4,24) to (258,48), overlaps the clear button. The hover check
-        // keeps a click on the clear button from also starting a capture.
-        if (!mClearHover && Utility.PointIsInRect(mousePos, mOrigin + mTextStartPos + new Vector2(-4, 0), new Vector2(mWidth + 4, 24)))
-        {
-          if (mouseState.LeftButton == ButtonState.Pressed && mLastMouseState.LeftButton == ButtonState.Released)
-          {
-            // A click needs both a press and a release inside the box. The press is remembered
-            // here, and the release in the next branch opens the Getty.
-            mCaughtDownClick = true;
-            GimbalGameManager.SoundManager.Play("bink");
-          }
-          else if (mouseState.LeftButton == ButtonState.Released)
-          {
-            if (mCaughtDownClick && mLastMouseState.LeftButton == ButtonState.Pressed)
-            {
-              mGetty = new Getty(mTextStartPos, mWidth - 20, WrapMode.WindowBound);
-              mGetty.OnDone += DoneCallback;
-              mGetty.OnCancel += CancelCallback;
-            }
-            mCaughtDownClick = false;
-          }
+        // The text-box rectangle, (4,24) to (258,48), overlaps both the clear button and the
+        // counter. The hover checks give each click to only one of the three.
+        bool overTextBox = !mClearHover
+          && Utility.PointIsInRect(mousePos, mOrigin + mTextStartPos + new Vector2(-4, 0), new Vector2(mWidth + 4, 24));
+        mCounterHover = overTextBox && HasSeveralBindings
+          && Utility.PointIsInRect(mousePos, mOrigin + mCounterStartPos, new Vector2(mCounterWidth, 24));
+
+        // The wheel is ignored while a press is pending, because the placeholder hides the binding.
+        DoWheelInput(overTextBox && !mCaughtDownClick, mouseState.ScrollWheelValue);
+
+        if (overTextBox && !mCounterHover)
+        {
+          DoTextBoxInput(mouseState);
         }
         else
         {
-          // Moving off the box, or onto the clear button, cancels a pending press.
+          // Moving off the box, or onto the clear button or the counter, cancels a pending press.
           mCaughtDownClick = false;
+          if (mCounterHover)
+            DoCounterInput(mouseState);
         }
 
         mLastMouseState = mouseState;
@@ -202,6 +212,7 @@
       }
       else
       {
+        mWheelInBox = false;
         if (Utility.IsNoDownKeysAtAll(keyboardState, mouseState))
           mReadyForInput = true;
         return false;
@@ -287,16 +298,159 @@
       }
       else if (mInputMapping != null)
       {
-        // Only the first binding is displayed, and nothing is shown when the mapping has no
-        // bindings.
-        if (mInputMapping.Bindings.Count > 0)
-          mStaticTextDisplay.Draw(
+        // One binding is displayed at a time, with a counter when there are others. Nothing is
+        // shown when the mapping has no bindings.
+        int shown = ShownBindingIndex();
+        if (HasSeveralBindings)
+        {
+          mNarrowTextDisplay.Draw(
             spriteBatch,
-            mInputMapping.Bindings[0].ToString(),
+            mInputMapping.Bindings[shown].ToString(),
             mOrigin + mTextStartPos,
             0,
             "");
-      }
+          DrawCounter(spriteBatch, shown);
+        }
+        else if (mInputMapping.Bindings.Count > 0)
+        {
+          mStaticTextDisplay.Draw(
+            spriteBatch,
+            mInputMapping.Bindings[shown].ToString(),
+            mOrigin + mTextStartPos,
+            0,
+            "");
+        }
+      }
+    }
+
+    #endregion
+
+    #region Mouse regions
+
+    /// <summary>
+    /// Starts a capture after a full click on the part of the text box that is covered by neither
+    /// the clear button nor the counter.
+    /// </summary>
+    private void DoTextBoxInput(MouseState mouseState)
+    {
+      if (mouseState.LeftButton == ButtonState.Pressed && mLastMouseState.LeftButton == ButtonState.Released)
+      {
+        // A click needs both a press and a release inside the box. The press is remembered here,
+        // and the release in the next branch opens the Getty.
+        mCaughtDownClick = true;
+        GimbalGameManager.SoundManager.Play("bink");
+      }
+      else if (mouseState.LeftButton == ButtonState.Released)
+      {
+        if (mCaughtDownClick && mLastMouseState.LeftButton == ButtonState.Pressed)
+        {
+          mGetty = new Getty(mTextStartPos, mWidth - 20, WrapMode.WindowBound);
+          mGetty.OnDone += DoneCallback;
+          mGetty.OnCancel += CancelCallback;
+        }
+        mCaughtDownClick = false;
+      }
+    }
+
+    /// <summary>
+    /// A left press on the counter shows the next binding and a right press the previous one.
+    /// </summary>
+    private void DoCounterInput(MouseState mouseState)
+    {
+      if (mouseState.LeftButton == ButtonState.Pressed && mLastMouseState.LeftButton == ButtonState.Released)
+      {
+        StepBinding(1);
+      }
+      else if (mouseState.RightButton == ButtonState.Pressed && mLastMouseState.RightButton == ButtonState.Released)
+      {
+        StepBinding(-1);
+      }
+    }
+
+    /// <summary>
+    /// Steps once for every full wheel notch turned while the mouse stays in the box. Rolling down
+    /// moves to later bindings.
+    /// </summary>
+    private void DoWheelInput(bool inBox, int wheelValue)
+    {
+      // The wheel value is a running total, so it is marked afresh when the mouse enters the box.
+      // Anything turned before that does not count.
+      if (!inBox || !mWheelInBox)
+        mWheelMark = wheelValue;
+      mWheelInBox = inBox;
+
+      int notches = (wheelValue - mWheelMark) / WheelNotch;
+      if (notches != 0)
+      {
+        // Only whole notches are used up, so the parts reported by a fine wheel add up.
+        mWheelMark += notches * WheelNotch;
+        StepBinding(-notches);
+      }
+    }
+
+    #endregion
+
+    #region Shown binding
+
+    private bool HasSeveralBindings
+    {
+      get { return mInputMapping != null && mInputMapping.Bindings.Count > 1; }
+    }
+
+    /// <summary>
+    /// The bindings can be cleared or replaced at any time, so the stored index falls back to the
+    /// first binding when it no longer fits. Needs a mapping to be set.
+    /// </summary>
+    private int ShownBindingIndex()
+    {
+      if (mShownBinding >= mInputMapping.Bindings.Count)
+        mShownBinding = 0;
+      return mShownBinding;
+    }
+
+    /// <summary>
+    /// Moves the shown binding by the given number of places, wrapping around at both ends.
+    /// </summary>
+    private void StepBinding(int steps)
+    {
+      if (!HasSeveralBindings) return;
+
+      int count = mInputMapping.Bindings.Count;
+      int index = (ShownBindingIndex() + steps) % count;
+      // The remainder is negative when stepping back past the first binding.
+      if (index < 0)
+        index += count;
+
+      mShownBinding = index;
+      GimbalGameManager.SoundManager.Play("bink");
+    }
+
+    /// <summary>
+    /// Shows the binding that was just captured, or the first one if it is not in the mapping.
+    /// </summary>
+    private void ShowCapturedBinding(GettyEventArgs values)
+    {
+      mShownBinding = 0;
+      for (int i = 0; i < mInputMapping.Bindings.Count; i++)
+      {
+        if (object.Equals(mInputMapping.Bindings[i], values.Binding))
+        {
+          mShownBinding = i;
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws the counter against the right end of its slot. It lights up under the mouse to show
+    /// that it can be clicked.
+    /// </summary>
+    private void DrawCounter(SpriteBatch spriteBatch, int shown)
+    {
+      string text = (shown + 1) + "/" + mInputMapping.Bindings.Count;
+      float offsetX = mCounterWidth - 4 - mFont.MeasureString(text).X;
+      Vector2 counterPos = Utility.Snap(mOrigin + mCounterStartPos + new Vector2(offsetX, 0));
+      spriteBatch.DrawString(mFont, text, counterPos, mCounterHover ? Color.White : Color.Gray);
     }
 
     #endregion
@@ -332,6 +486,27 @@
     /// </summary>
     private MouseState mLastMouseState;
     private bool mCaughtDownClick;
+
+    /// <summary>
+    /// How much the wheel value changes for one notch of a standard mouse wheel.
+    /// </summary>
+    private const int WheelNotch = 120;
+
+    /// <summary>
+    /// The wheel value up to which movement has been handled. It only has meaning while
+    /// mWheelInBox is true.
+    /// </summary>
+    private int mWheelMark;
+    private bool mWheelInBox;
+
+    /// <summary>
+    /// Index of the displayed binding. Read it through ShownBindingIndex, which keeps it in range.
+    /// </summary>
+    private int mShownBinding;
+    private ITextRenderer mNarrowTextDisplay;
+    private Vector2 mCounterStartPos;
+    private float mCounterWidth;
+    private bool mCounterHover;
     #endregion
   }
 }
